A bundle can carry kernel image packages of several flavours, for example rpi-v8 and rpi-2712, but kernel maintenance only ever considers the single newest file. A machine can therefore be offered a flavour it does not use, while the kernel it has goes without its update. A newer kernel of one flavour also holds back an update for another. Each installed flavour should get its own newest bundled kernel and be judged only against kernels of that flavour. Where the bundle has none of the installed flavours, the newest package should be chosen as it is today.

The task resolves exactly one package: `ResolveDebAsync` asks for the newest file matching the kernel prefix plus `*.deb`, and both `WouldDoWorkAsync` and `TryRunAsync` decide on that one path. Nothing there looks at which kind of kernel the machine has. The tail of a kernel package name, such as `rpi-v8` in `linux-image-6.12.47+rpt-rpi-v8`, says which hardware or configuration the image is built for, so with two flavours in the bundle the choice between them comes down to whichever sorts newest.

The second half of the problem is in `NeedsInstallAsync`. When dpkg does not know the resolved package, it reports no work if any installed kernel compares greater than the package name. That list mixes flavours, so a recent kernel of one flavour suppresses an update of another. Picking the right file without narrowing this comparison would leave half the fault in place.

Take a machine with only `linux-image-6.6.31+rpt-rpi-v8` and a bundle of `linux-image-6.12.47+rpt-rpi-v8_6.12.47-1_arm64.deb` and `linux-image-6.12.50+rpt-rpi-2712_6.12.50-1_arm64.deb`. Today the resolver probably returns the 6.12.50 file, being the newest, and since nothing installed is newer, the machine installs an rpi-2712 kernel and its rpi-v8 one stays at 6.6.31. With the installed kernels grouped by flavour, the only group is `rpi-v8`, its newest file is the 6.12.47 one, and that alone is installed.

Now take a machine with `linux-image-6.12.50+rpt-rpi-2712` and `linux-image-6.6.31+rpt-rpi-v8`, and a bundle holding only the rpi-v8 6.12.47 file. The present check finds 6.12.50 greater than 6.12.47 and answers false. Judged within its own flavour the only rival is 6.6.31, so the package is needed. The rpi-2712 group finds no file and is skipped.

I want the selection in one method, `DebsToInstallAsync`, returning every package that is needed, so the pre-flight and the run cannot disagree. It still resolves the overall newest file first and stops if there is none, which keeps a machine with an empty bundle from querying dpkg at all. The installed kernels are then read once and handed to `NeedsInstallAsync`, instead of that method fetching them itself. No installed kernel packages still means nothing to do.

Simply refusing any file whose flavour is not installed would be shorter, but it goes too far: a bundle may deliberately bring a custom flavour to a machine that has only a stock kernel, and today that installs. So when no installed flavour is found in the bundle, the overall newest file is compared against all installed kernels, exactly the present rule. The fallback depends on whether a flavour is bundled, not on whether it needs work; otherwise a machine already up to date in its own flavour would fall through and take a foreign one.

Recognising a flavour needs care. I skip the release and any further segments that start with a digit, so `linux-image-6.1.0-18-cloud-amd64` gives `cloud-amd64` and a name with no such tail gives an empty string, which I leave out of the per-flavour pass. A glob ending in `-amd64_*.deb` would also match the cloud package, so the filename pattern passed beside it admits only numeric segments before the flavour. That pattern keeps the `package` and `version` groups in case the resolver reads them, and I expect it to drop names that do not match, as it presumably does for the current pattern; that is worth confirming.

Several packages go to one `dpkg -i` call in one session. dpkg accepts multiple archives, and a failure of any of them gives a non-zero exit, so the existing failure branch still covers the whole set and completion is not reached. With one package the command is the same as now, and the log text is too, since joining a single path yields that path. I still have to check that the install worker puts no limit on the number of arguments.

The constructor keeps its shape, so both service registrations and the existing construction in the update plan tests compile as they do now. New tests should pin the two mixed-flavour cases above, two installed flavours both being updated in one command, the fallback for an uninstalled flavour, and an up-to-date flavour not triggering that fallback. An `amd64` machine with a newer `cloud-amd64` file in the bundle would guard the filename matching.

@@ -4,9 +4,11 @@
 namespace Solsarel.Core.Updates.Maintenance;
 
 /// <summary>
-/// Installs the newest bundled kernel image package through the package install worker, which
-/// stages it for a tryboot, unless that kernel or a newer one is already installed. A machine with
-/// no kernel packages (its kernel is not dpkg's to manage) takes nothing.
+/// Installs the newest bundled kernel image package of each installed flavour (the "rpi-v8" of
+/// linux-image-6.12.47+rpt-rpi-v8) through the package install worker, which stages it for a
+/// tryboot, unless that kernel or a newer one of its flavour is already installed. If the bundle
+/// has none of those flavours, its newest package is judged against every installed kernel. A
+/// machine with no kernel packages (its kernel is not dpkg's to manage) takes nothing.
 /// </summary>
 public class KernelMaintenanceTask(
     IPackageInstallCoordinator coordinator,
@@ -19,15 +21,14 @@
 
     public string Name => "kernel";
 
-    private Task<string?> ResolveDebAsync(CancellationToken cancellationToken) =>
-        MaintenanceDebResolver.ResolveNewestAsync(_assetDirectory, InstalledPackage.KernelPrefix + "*.deb", DebFilenamePattern, cancellationToken);
+    private Task<string?> ResolveDebAsync(string glob, Regex pattern, CancellationToken cancellationToken) =>
+        MaintenanceDebResolver.ResolveNewestAsync(_assetDirectory, InstalledPackage.KernelPrefix + glob, pattern, cancellationToken);
 
     public async Task<bool> WouldDoWorkAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var deb = await ResolveDebAsync(cancellationToken);
-            return deb is not null && await NeedsInstallAsync(deb, cancellationToken);
+            return (await DebsToInstallAsync(cancellationToken)).Count > 0;
         }
         catch (Exception exception)
         {
@@ -39,10 +40,10 @@
 
     public async Task<MaintenanceResult> TryRunAsync(CancellationToken cancellationToken = default)
     {
-        var deb = await ResolveDebAsync(cancellationToken);
-        if (deb is null || !await NeedsInstallAsync(deb, cancellationToken)) return MaintenanceResult.Ok();
+        var debs = await DebsToInstallAsync(cancellationToken);
+        if (debs.Count == 0) return MaintenanceResult.Ok();
 
-        logger.LogInformation("Installing kernel from {Deb}", deb);
+        logger.LogInformation("Installing kernel from {Deb}", string.Join(", ", debs));
         var status = new Progress<string?>(message => logger.LogInformation("Kernel install: {Status}", message));
         await using var session = await coordinator.OpenAsync(status, cancellationToken);
         if (session.RebootRequired)
@@ -52,7 +53,7 @@
             logger.LogWarning("Kernel install deferred: the system must restart first");
             return MaintenanceResult.Ok(RebootRequest.Reboot);
         }
-        var install = await session.RunAsync(["dpkg", "-i", deb]);
+        var install = await session.RunAsync(["dpkg", "-i", .. debs]);
         if (!install.Succeeded)
         {
             logger.LogWarning("Kernel install failed ({ExitCode}): {StdErr}", install.ExitCode, install.StdErr);
@@ -62,18 +63,46 @@
         return MaintenanceResult.Ok(RebootRequest.Reboot);
     }
 
-    private async Task<bool> NeedsInstallAsync(string deb, CancellationToken cancellationToken)
+    private async Task<List<string>> DebsToInstallAsync(CancellationToken cancellationToken)
     {
+        var needed = new List<string>();
+        var newest = await ResolveDebAsync("*.deb", DebFilenamePattern, cancellationToken);
+        if (newest is null) return needed;
         var kernels = await InstalledPackage.InstalledKernelsAsync(runner, cancellationToken);
-        if (kernels.Count == 0) return false;
+        if (kernels.Count == 0) return needed;
+
+        var flavourBundled = false;
+        foreach (var flavour in kernels.GroupBy(kernel => FlavourOf(kernel)).Where(group => group.Key.Length > 0))
+        {
+            var deb = await ResolveDebAsync($"*-{flavour.Key}_*.deb", FlavourDebPattern(flavour.Key), cancellationToken);
+            if (deb is null) continue;
+            flavourBundled = true;
+            if (await NeedsInstallAsync(deb, flavour, cancellationToken)) needed.Add(deb);
+        }
+        // Only a bundle without any installed flavour may bring in a new one.
+        if (!flavourBundled && await NeedsInstallAsync(newest, kernels, cancellationToken)) needed.Add(newest);
+        return needed;
+    }
+
+    private async Task<bool> NeedsInstallAsync(string deb, IEnumerable<string> kernels, CancellationToken cancellationToken)
+    {
         var match = DebFilenamePattern.Match(Path.GetFileName(deb));
         var package = match.Groups["package"].Value;
         var installed = await InstalledPackage.IsAtLeastAsync(runner, package, match.Groups["version"].Value, cancellationToken);
         // A kernel package dpkg knows: work when it is older or broken.
         if (installed is not null) return installed == false;
-        // Not installed yet: work unless a newer kernel release is already there.
+        // Not installed yet: work unless one of the given kernels is already a newer release.
         return !kernels.Any(kernel => MaintenanceDebResolver.Compare(kernel, package) > 0);
     }
+
+    private static string FlavourOf(string package) => FlavourPattern.Match(package).Groups["flavour"].Value;
+
+    // Only numeric segments may precede the flavour, so "amd64" does not take "cloud-amd64".
+    private static Regex FlavourDebPattern(string flavour) => new(
+        $@"^(?<package>linux-image-\d[^-_]*(?:-\d[^-_]*)*-{Regex.Escape(flavour)})_(?<version>[^_]+)_[^_]+\.deb$");
+
+    private static readonly Regex FlavourPattern = new(
+        @"^linux-image-\d[^-]*(?:-\d[^-]*)*-(?<flavour>[^-\d].*)$", RegexOptions.Compiled);
 
     private static readonly Regex DebFilenamePattern = new(
         @"^(?<package>linux-image-\d[^_]*)_(?<version>[^_]+)_[^_]+\.deb$", RegexOptions.Compiled);
